Saving a text attachment from the edit page can damage it. If the file starts with a byte order mark, such as UTF-8 or UTF-16, its text shows correctly, but a save rewrites it in the server's default encoding without the mark, and characters outside that encoding become question marks. If the file cannot be read at all, the page silently shows an empty box, and saving that wipes the attachment. A marked file should keep its encoding and mark when saved. A failed read should be reported, and saving should then be blocked. Unmarked files must save as they do today.

The load and save halves of this page disagree about encoding, although the comment above the reader claims that the text round-trips. The load builds a StreamReader with the path and Encoding.Default. That constructor also looks for a byte order mark, so Encoding.Default is only its fallback: when the file opens with a mark, the reader switches to the encoding the mark names. The save knows nothing of that switch and always calls Encoding.Default.GetBytes on the textarea text. The round trip therefore holds for unmarked files only.

Take a server whose default code page is 936 and a file holding EF BB BF ED 95 9C, which is the UTF-8 mark followed by the single character U+D55C. The reader decodes it properly and the user sees the right character. Pressing save without typing anything encodes that character in code page 936, which has no place for it, so the bytes handed to FileWrite are a lone 3F, a question mark. The mark is gone, the character is gone, and TipInfo1 reports 保存成功！ if SaveAttach returns true. With the new lines the bytes are EF BB BF ED 95 9C again.

Even when every character survives, the file still changes kind. A file with FF FE 60 4F, UTF-16 little endian for U+4F60, comes out of the present save as C4 E3 on the same server. This page can reopen that, but any other program expecting the marked format gets something else. After the change the save produces FF FE 60 4F.

The second weakness sits in the same try block. The bare catch swallows whatever goes wrong while opening or reading, so txtCont stays empty and nothing tells the user why. If this user may edit, the save button still works, and one click replaces the attachment with zero bytes. A file briefly held open by another process is enough to get there. I treat both problems as one, because in each the save trusts that the load gave a faithful picture of the file when it did not.

For the encoding, the fact I need is known only at load time and used only on a later postback. After ReadToEnd, the reader's CurrentEncoding says what was really used; before the first read it still reports the encoding passed in, so the check has to come after. When its code page differs from that of Encoding.Default, a mark must have been found, and I remember the code page. Otherwise the remembered value stays at zero, meaning no special handling.

I keep that number in ViewState, because the fields of this class do not survive between requests, as the comment over them says. The alternative is to inspect the file on disk again inside btnSave_Click. That would tie the save to a second read, which can fail in its own right, and it would describe the file as it is at that moment and not as it was when the user's text was decoded. A hidden field would need markup as well. ViewState does assume that the page keeps it enabled, which is probably so but should be checked; if it is off, the property yields zero and saving behaves as it does now.

On the save side a small helper returns the bytes. For zero it returns exactly what Encoding.Default.GetBytes gives today, so unmarked files are not affected: a file holding 6F 6B still saves as 6F 6B. For any other code page it gets the encoding from Encoding.GetEncoding and puts GetPreamble in front of the encoded text. The preamble has to be added by hand, since GetBytes never writes one, and without it the next load would fall back to Encoding.Default and show garbage. The encodings the reader can switch to all have a preamble when fetched by code page.

I considered saving everything as UTF-8 and decided against it. It would silently convert every existing unmarked attachment, and other consumers of those files may well depend on the server's default encoding. Guessing at UTF-8 files that carry no mark is a heuristic that can misjudge short texts, so I leave those as they are. Likewise, a character typed into an unmarked file that the default encoding lacks is still replaced, which is a separate decision about what such a file may hold.

For the failed read, the catch now disables btnSave, marks txtCont read-only and shows a short fixed message, then returns. The message does not include the exception text, because that can contain a server path and characters that may not sit well in a message box. The return matches the neighbouring branch for a missing file, which also shows a message and leaves. The finally block still closes the reader if it was opened.

I deliberately do not touch needEndEdit in that catch. If the user took the edit lock before the read failed, the client still has to release it, and resetting the flag would probably leave the attachment locked. Because the message appears for any failed read, someone opening the file only to view it also learns why the box is blank; that is a visible change, and a welcome one.

One corner remains. If the server's default code page is itself 65001, a marked UTF-8 file compares equal to the default, so no code page is remembered and the save takes the same path as today. No characters are lost there, only the mark. I accept that, since telling the two apart would mean examining the raw bytes as well.

A test should load and save marked UTF-8 and both UTF-16 byte orders with characters outside the default encoding, and compare the bytes with the source, including a second save from the same page. It should confirm that an unmarked file gives the same bytes as before. Finally, with the file held open exclusively, the page should show the message, render the save button disabled, keep needEndEdit at "true" for the lock holder, and leave the file untouched.

@@ -6,6 +6,9 @@
  * taken through HandlerBll.EditAttach, then reads the file into txtCont and the hidden copy
  * hidtxtCont. The client later calls EndEditAttachedFile with the hidden OIDs to release the lock,
  * which is why needEndEdit is set only when this user holds it.
+ * A file that starts with a byte order mark is saved back in the encoding the mark names; every
+ * other file is saved with Encoding.Default. When the file cannot be read, the page shows a message
+ * and blocks saving, so the blank textarea cannot overwrite it.
  */
 using System;
 using System.Configuration;
@@ -215,17 +218,29 @@
                 StreamReader sreader = null;
                 try
                 {
-                    // Encoding.Default matches the encoding btnSave_Click uses to write the file,
-                    // so the text round-trips. A read error is swallowed and leaves the textarea
-                    // empty.
+                    // Encoding.Default applies only when the file has no byte order mark; with one,
+                    // the reader switches to the encoding the mark names.
                     sreader = new StreamReader(_viewFilePathName, Encoding.Default);
                     string fcont = sreader.ReadToEnd();
+                    // CurrentEncoding is reliable only after reading. btnSave_Click needs the code
+                    // page to write the text back the way it was stored.
+                    if (sreader.CurrentEncoding.CodePage != Encoding.Default.CodePage)
+                    {
+                        this.MarkedCodePage = sreader.CurrentEncoding.CodePage;
+                    }
                     this.txtCont.Value = fcont;
                     // hidtxtCont keeps the last loaded or saved text next to the editable copy.
                     this.hidtxtCont.Value = this.txtCont.Value;
                 }
                 catch
                 {
+                    // The textarea is still empty here, and saving it would wipe the attachment.
+                    // needEndEdit is left alone: a lock taken above must still be released when
+                    // the page closes.
+                    this.btnSave.Enabled = false;
+                    this.txtCont.Attributes["readonly"] = "readonly";
+                    ShowMessageBox("读取附件内容失败，请稍后重新打开！");
+                    return;
                 }
                 finally
                 {
@@ -253,10 +268,11 @@
     {
         try
         {
-             // The textarea text is encoded with Encoding.Default and named Title + FileExt.
+             // The textarea text is encoded the way the file was loaded and named
+             // Title + FileExt.
              // SaveAttach then writes it through the FileWrite.SaveFile delegate.
              FileWrite fwrite = new FileWrite
-            (Encoding.Default.GetBytes(this.txtCont.Value.ToString()),
+            (this.GetSaveBytes(this.txtCont.Value.ToString()),
              this.attachFile.Title + this.attachFile.FileExt);
 
             HandlerBll curwork = new HandlerBll();
@@ -276,6 +292,29 @@
         {
             TipInfo1.Text = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Encodes the text for saving. A file loaded with a byte order mark gets the same encoding and
+    /// the same mark again; any other file is encoded with Encoding.Default and has no mark.
+    /// </summary>
+    private byte[] GetSaveBytes(string cont)
+    {
+        int codePage = this.MarkedCodePage;
+        if (codePage == 0)
+        {
+            return Encoding.Default.GetBytes(cont);
+        }
+
+        // GetBytes never writes the mark, so it is put in front by hand. Without it the next load
+        // would fall back to Encoding.Default.
+        Encoding enc = Encoding.GetEncoding(codePage);
+        byte[] mark = enc.GetPreamble();
+        byte[] body = enc.GetBytes(cont);
+        byte[] result = new byte[mark.Length + body.Length];
+        mark.CopyTo(result, 0);
+        body.CopyTo(result, mark.Length);
+        return result;
     }
 
     /// <summary>
@@ -307,4 +346,22 @@
     protected AttachedFile attachFile;
 
     protected string uisource;
+
+    /// <summary>
+    /// Code page named by the byte order mark when the attachment was loaded, or 0 when the file is
+    /// handled as Encoding.Default text. Unlike the fields above it is kept in ViewState, because
+    /// the file is read on the first request and saved on a later postback.
+    /// </summary>
+    private int MarkedCodePage
+    {
+        get
+        {
+            object codePage = ViewState["MarkedCodePage"];
+            return codePage == null ? 0 : (int)codePage;
+        }
+        set
+        {
+            ViewState["MarkedCodePage"] = value;
+        }
+    }
 }
